The three ways of starting playback (hot-list item, local record, detail-page item) each carry their own copy of the play request and their own copy of the response handling. The request parameters and the parse, pick-definition and start sequence are repeated three times. Only the step that turns the source item into detail data really differs. Any change to the request or to the start sequence has to be made in three places, and the copies already drift in small ways.

Please restructure this so there is one request and one response path shared by all sources. Each source should supply only its own item-to-detail mapping. What is requested, what ends up in detail data, and the order of parsing, mapping and starting must all stay exactly as they are.

Today each Play overload stores its item and cover texture in public fields and calls its own request method: RequestVideos, RequestLocalVideos or RequestDetailsVideos. All three build the same dictionary in the same order: package, app_version, device, videoset_id and vid. All three post it to the play endpoint with the video id appended to the path. The only difference is which callback they name: GetVideoData, GetLocalVideoData or GetDetailsVideoData. RequestDetailsVideos reads the app version into a local first, which is the only visible deviation, and it changes nothing.

The three callbacks share the same shape. Each parses the JSON into videoJsonData, builds a HomeToDetailsData from its own stored item, assigns it to detailData, calls InitToggle and passes StartPlay to Utils.CheckNetState. So about a dozen lines of request code and five lines of callback tail exist three times. The single part that legitimately varies is the block of field assignments that maps a Resource, a LocalRecordModel or a DetailModel into HomeToDetailsData.

I want one request method that takes the set id, the video id and a function producing the detail data for that source. I also want one response method that parses, maps, picks the definition and starts. The mappings become three small methods returning HomeToDetailsData: MapHotItem, MapLocalItem and MapDetailsItem. Each Play overload then calls RequestPlay with the ids it already passes today and its own mapping method. Func is available because System is already imported, so no new import is needed.

The key decision is when the mapping runs. It would be tempting to build the HomeToDetailsData inside Play, before the request, and hand the finished object along. That would change behaviour. Today the mapping happens inside the callback, after videoJsonData has been assigned.

GetDetailsVideoData shows why this matters. With an empty post_url array it throws on postUrls[0], and at that point videoJsonData has already been set while InitToggle and StartPlay never run. If I mapped in Play, the same empty array would throw before any request is sent. So I pass the mapping as a Func<HomeToDetailsData> and invoke it in OnPlayData right after the parse. That keeps the order parse, map, InitToggle, CheckNetState exactly as each callback has it now.

The second decision is how the response finds its mapping. A private field set by RequestPlay would work for the way the program uses this class, since each call site creates a fresh DetailsPlay and calls Play once. But a field would also change a corner case.

If one instance were asked to play a hot item and then a detail item before either response arrived, the present code maps each response with its own callback's item. A shared field would make both responses use the last mapping. Binding the mapping into the network callback with a lambda, json => OnPlayData(json, mapItem), keeps each response tied to the source that asked for it. It also avoids adding state.

The lambda has one string parameter and no return value, which is the shape the existing method groups already satisfy for NetworkManager.Request. So it should convert to whatever callback type Request takes, though that signature is probably a plain string callback and is worth a quick check.

The public fields HotItemData, localItemData, DetailsItemData and CacheImage stay, and the Play overloads still assign them first. Other code may read them, and the mappings read them when the response arrives, just as the callbacks do today. The three Play signatures do not change, so every existing call of the form new DetailsPlay() followed by Play(item, image) compiles and behaves the same.

The mapping bodies move unchanged, and the comments that explain their quirks go with them. Those are the info/desc versus director/description split for hot items, the second-poster preference for detail items, and the description reused three times with tags unset for local records.

Several comments become false and need rewriting. The file header says each Play overload posts with its own callback and that each callback parses. The detailData and selectedDefinition comments speak of whichever or each response callback. The Play(Resource) comment says GetVideoData reads the stored item later. The request comment says the three request methods differ only in their item fields and callback. All of these should describe the single request, the single response path and the per-source mapping. The comment about InitToggle needing to run before StartPlay still holds and moves into OnPlayData.

Here is a concrete case. Take a DetailModel with id "42", videos[0].id "7" and post_url ["a"]. Today Play calls RequestDetailsVideos("42", "7"), which posts package, app_version, device, videoset_id=42 and vid=7 to the play path ending in /7. The response goes to GetDetailsVideoData, which sets detailData with vSetId "42", videoId "7" and imgURL "a", because the array has fewer than two entries.

After the restructuring, Play calls RequestPlay("42", "7", MapDetailsItem). The dictionary and URL are identical, and OnPlayData parses the response and calls MapDetailsItem. That yields the same vSetId "42", videoId "7" and imgURL "a", and then InitToggle and CheckNetState run as before.

A second case is a LocalRecordModel with id "s1" and videoId "v9". Today this posts videoset_id=s1 and vid=v9 to the path ending in /v9 and maps title from videoName and imgURL from imagePath. After the change, exactly the same happens through RequestPlay and MapLocalItem.

StartPlay, GetLocalUrl, GetVideoUrl and InitToggle do not change. They still read videoJsonData, detailData and SelectedDefinition, which are filled the same way and in the same order. The only difference is that one method fills them instead of three.

A test should pin down several things. All three sources produce the same request URL and dictionary for equal ids. Each source yields the same HomeToDetailsData field by field as before. A detail item with an empty post_url still throws at response time, with videoJsonData already set and no definition chosen. Two Play calls of different kinds on one instance each map their own item when their responses arrive. Adding a fourth source later should then mean writing one mapping method and one RequestPlay call.

@@ -1,9 +1,10 @@
 /*
  * Starts playback of a video chosen from one of three sources: a hot-list item, a locally recorded
- * item or a detail-page item. Each Play overload stores its item and cover texture, then posts the
- * same device and set parameters to the play endpoint with its own callback. Each callback parses
- * the response into videoJsonData, maps its stored item into detailData, picks a default
- * definition with InitToggle and passes StartPlay to Utils.CheckNetState. StartPlay builds a
+ * item or a detail-page item. Each Play overload stores its item and cover texture, then passes
+ * the set and video ids together with its own item mapping to one shared request to the play
+ * endpoint. The shared response handler parses the response into videoJsonData, runs the mapping
+ * of the source that made the request to fill detailData, picks a default definition with
+ * InitToggle and passes StartPlay to Utils.CheckNetState. StartPlay builds a
  * VideoData whose URLs prefer downloaded copies, records watch history, publishes statistics and
  * the video through AppConst and loads the level for the video type.
  */
@@ -18,8 +19,8 @@
 public class DetailsPlay
 {
     /// <summary>
-    /// Filled by whichever response callback ran last, and read by StartPlay for the history entry,
-    /// the statistics and the VideoData fields.
+    /// Filled by the response handler from the mapping of the requesting source, and read by
+    /// StartPlay for the history entry, the statistics and the VideoData fields.
     /// </summary>
     private HomeToDetailsData detailData;
     /// <summary>
@@ -39,7 +40,7 @@
 
     public DetailModel DetailsItemData;
     /// <summary>
-    /// Chosen by InitToggle in each response callback, then copied into VideoData and the
+    /// Chosen by InitToggle in the response handler, then copied into VideoData and the
     /// statistics by StartPlay.
     /// </summary>
     private Definition selectedDefinition;
@@ -56,11 +57,11 @@
     /// <param name="cacheImage"></param>
     public void Play(Resource itemData, Texture2D cacheImage) {
 
-        // Kept in a field because GetVideoData reads it later, when the response arrives; only the
+        // Kept in a field because MapHotItem reads it later, when the response arrives; only the
         // media's first video is requested, so an empty videos array throws here.
         HotItemData = itemData;
         CacheImage = cacheImage;
-        RequestVideos(itemData.media.id, itemData.media.videos[0].id);
+        RequestPlay(itemData.media.id, itemData.media.videos[0].id, MapHotItem);
     }
 
     /// <summary>
@@ -75,7 +76,7 @@
         LogUtil.Log("++++++++++++++data.videoId" + itemData.videoId);
         LogUtil.Log("++++++++++++++data.Id" + itemData.id);
         // The record's id is sent as the set id and its videoId as the video id.
-        RequestLocalVideos(itemData.id, itemData.videoId);
+        RequestPlay(itemData.id, itemData.videoId, MapLocalItem);
     }
     /// <summary>
     /// 详情页面视频进入播放
@@ -87,9 +88,17 @@
         DetailsItemData = itemData;
         CacheImage = cacheImage;
         // As with the hot item, only the first video of the detail item is played.
-        RequestDetailsVideos(itemData.id, itemData.videos[0].id);
-    }
-    private void RequestVideos(string videoSetId, string videoId) {
+        RequestPlay(itemData.id, itemData.videos[0].id, MapDetailsItem);
+    }
+
+    /// <summary>
+    /// 请求视频播放源
+    /// </summary>
+    /// <param name="videoSetId"></param>
+    /// <param name="videoId"></param>
+    /// <param name="mapItem">Maps the requesting source's item into detail data once the response arrives.</param>
+    private void RequestPlay(string videoSetId, string videoId, Func<HomeToDetailsData> mapItem)
+    {
 
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("package", "com.galrinex.vr");
@@ -98,15 +107,36 @@
         dict.Add("videoset_id", videoSetId);
         dict.Add("vid", videoId);
 
-        // The video id goes both into the path and into the vid parameter; the three request
-        // methods differ only in which item fields they pass and which callback receives the JSON.
-        Singleton<NetworkManager>.Instance.Request("https://api.vrvideo.example/v1" + "/videoset/play/" + videoId, dict, GetVideoData);
-    }
-
-    private void GetVideoData(string json) {
-
+        // The video id goes both into the path and into the vid parameter. Every source shares
+        // this request; each response stays bound to the mapping of the source that asked for it.
+        Singleton<NetworkManager>.Instance.Request("https://api.vrvideo.example/v1" + "/videoset/play/" + videoId, dict,
+            json => OnPlayData(json, mapItem));
+    }
+
+    /// <summary>
+    /// 解析播放源并开始播放
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="mapItem"></param>
+    private void OnPlayData(string json, Func<HomeToDetailsData> mapItem)
+    {
         videoJsonData = JsonUtility.FromJson<VideoModelData>(json).data;
-
+        // The item is mapped only after the response is parsed, so a mapping that throws still
+        // leaves videoJsonData set and stops before a definition is chosen.
+        detailData = mapItem();
+
+        // InitToggle has to run before StartPlay so that SelectedDefinition is already set when
+        // StartPlay copies it.
+        InitToggle();
+        Utils.CheckNetState(StartPlay);
+    }
+
+    /// <summary>
+    /// 热门数据转换为详情数据
+    /// </summary>
+    /// <returns></returns>
+    private HomeToDetailsData MapHotItem()
+    {
         HomeToDetailsData data = new HomeToDetailsData();
         data.videoId = HotItemData.media.videos[0].id;
         data.vSetId = HotItemData.media_id;
@@ -118,34 +148,15 @@
         data.director = HotItemData.media.description;
         data.actors = HotItemData.media.actors;
         data.tags = HotItemData.media.tags;
-        detailData = data;
-
-        // InitToggle has to run before StartPlay so that SelectedDefinition is already set when
-        // StartPlay copies it.
-        InitToggle();
-        Utils.CheckNetState(StartPlay);
-    }
-
-    /// <summary>
-    ///  请求详情页面视频播放源
-    /// </summary>
-    /// <param name="videoSetId"></param>
-    /// <param name="videoId"></param>
-    private void RequestDetailsVideos(string videoSetId, string videoId)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        string appversion = BaseDevice.GetDevice().GetAppVersion();
-        dict.Add("package", "com.galrinex.vr");
-        dict.Add("app_version", appversion);
-        dict.Add("device", BaseDevice.GetDevice().GetDeviceId());
-        dict.Add("videoset_id", videoSetId);
-        dict.Add("vid", videoId);
-
-        Singleton<NetworkManager>.Instance.Request("https://api.vrvideo.example/v1" + "/videoset/play/" + videoId, dict, GetDetailsVideoData);
-    }
-    private void GetDetailsVideoData(string json)
-    {
-        videoJsonData = JsonUtility.FromJson<VideoModelData>(json).data;
+        return data;
+    }
+
+    /// <summary>
+    /// 详情页面数据转换为详情数据
+    /// </summary>
+    /// <returns></returns>
+    private HomeToDetailsData MapDetailsItem()
+    {
         HomeToDetailsData data = new HomeToDetailsData();
         data.videoId = DetailsItemData.videos[0].id;
         data.vSetId = DetailsItemData.id;
@@ -159,32 +170,15 @@
         data.director = DetailsItemData.director;
         data.actors = DetailsItemData.actors;
         data.tags = DetailsItemData.tags;
-        detailData = data;
-
-        InitToggle();
-        Utils.CheckNetState(StartPlay);
-    }
-
-
-    /// <summary>
-    /// 重新播放单集
-    /// </summary>
-    /// <param name="videoSetId"></param>
-    /// <param name="videoId"></param>
-    private void RequestLocalVideos(string videoSetId, string videoId)
-    {
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("package", "com.galrinex.vr");
-        dict.Add("app_version", BaseDevice.GetDevice().GetAppVersion());
-        dict.Add("device", BaseDevice.GetDevice().GetDeviceId());
-        dict.Add("videoset_id", videoSetId);
-        dict.Add("vid", videoId);
-
-        Singleton<NetworkManager>.Instance.Request("https://api.vrvideo.example/v1" + "/videoset/play/" + videoId, dict, GetLocalVideoData);
-    }
-    private void GetLocalVideoData(string json)
-    {
-        videoJsonData = JsonUtility.FromJson<VideoModelData>(json).data;
+        return data;
+    }
+
+    /// <summary>
+    /// 本地数据转换为详情数据（重新播放单集）
+    /// </summary>
+    /// <returns></returns>
+    private HomeToDetailsData MapLocalItem()
+    {
         HomeToDetailsData data = new HomeToDetailsData();
         data.videoId = localItemData.videoId;
         data.vSetId = localItemData.id;
@@ -196,10 +190,7 @@
         // tags are left unset.
         data.director = localItemData.description;
         data.actors = localItemData.description;
-        detailData = data;
-
-        InitToggle();
-        Utils.CheckNetState(StartPlay);
+        return data;
     }
 
     private void StartPlay()
